Instantiating pooled units, effects and decorations goes through this manager's prefab lookup, and it does more work than it needs to. Each name is hashed several times per call. Each call asks the bundle for its main asset again, even though that asset never changes while the bundle is loaded. Loading and releasing also hash the same key repeatedly.

The per-frame queue check also spends a whole frame on every queued entry that was released before its download began. That delays the next real download.

Please make these paths cheaper without changing what callers get back.

Several callers use `getAssetPrefab` as the step right before `Instantiate`: the unit pool, unit effects, stage decorations, the tutorial UI and the unit show window. The pool path in particular runs every time a unit object is created. Right now `getAssetPrefab` calls `dic_asset.ContainsKey(_name)` and then `dic_asset[_name]`, so every lookup hashes and compares the string key twice. Then `AssetData.getPrefab` ends with `assetData.mainAsset as GameObject`. That asks the bundle for its main asset again on every call, even though the bundle and its main asset stay fixed for the whole life of the `AssetData`. `getAssetFxPrefab` and `getAssetSceneLoad` have the same double lookup.

`LoadAsset` is worse. When the name is already present, it calls `ContainsKey` once and then indexes `dic_asset[_name]` up to four more times: for `nRef++`, for the `assetData == null` test, for `comDel += del`, and for the return. Sound effects go through it through `LoadFX`, which `SoundManager` and `BattleManager` call whenever they play a sound. `ReleaseAsset` and `ReleaseFxAsset` follow the same pattern. They check `ContainsKey`, index again to call `Release()`, index a third time to store `null`, and then `Remove`. Writing `null` into an entry that is removed on the next line has no effect except one more hash.

The fix for the dictionary work is simple. I switch each of these to a single `TryGetValue` into a local `AssetData` and use the local from then on. In `LoadAsset`, the same local then holds the newly constructed `AssetData` on the miss path, so I declare it once at the top instead of declaring `AssetData data` further down. In the two release methods I drop the `dic_asset[_key] = null` store. The entry leaves the dictionary one line later either way, so nobody can ever observe the null.

For the prefab, the natural fix is to have `AssetData` remember the `GameObject` it got from `mainAsset` the first time. I add a private field to `AssetData` and change the last line of `getPrefab` to fill it on first use and return it afterwards. `Release()` already clears `assetData`, `name` and `comDel`, so it clears the cached prefab as well. After `Unload(true)` that object is destroyed, and the manager should not keep a reference to it.

I keep the cache inside `AssetData` and not in a second dictionary in the manager, because `AssetData` already owns the bundle and already decides, by `type`, whether a prefab may be handed out at all. A separate prefab map would need its own release path, and it could fall out of step with `dic_asset` when `ReleaseFxAsset` or `releaseAllFxSound` remove entries. With the cache inside the object that holds the bundle, it simply goes away with that object.

The guards in `getPrefab` stay in front of the cache. A null `assetData` still logs, when `TextData.debug` is set, and returns null. A `Map` type still logs and returns null. Only the final fetch changes. If a bundle's main asset is not a `GameObject`, the cast yields null. The field then stays null and the next call asks the bundle again, which gives the same null as today. In that case nothing gets faster, but nothing changes either. Because `GameObject` compares against null through Unity's own equality, a prefab destroyed some other way also reads as null and would be fetched again rather than handed out stale.

Now the queue. `Update` runs every frame. When nothing is loading and the queue is not empty, it dequeues exactly one entry. If that entry has `isDestroy` set, it just drops it and returns, so the next entry waits until the following frame. `isDestroy` is set by `Release()`. That happens when a caller releases a unit, sound or map before its turn in the serial download queue came up, which is easy to hit with `releaseAllFxSound` or when leaving a stage. Every such stale entry costs one frame of latency for the real download behind it.

I restructure `Update` so that it returns at once while `m_bLoading` is true. Otherwise it keeps dequeuing, skips destroyed entries, and stops after it has started one coroutine. `loadAssetBundle` sets `m_bLoading = true` before its first `yield`, and `StartCoroutine` runs the coroutine up to that point right away, so the loop cannot start two downloads in one frame. The `break` after `StartCoroutine` makes that explicit anyway.

Take a queue holding A, B and C, where A and B were released before loading began. Today, frame one dequeues A and discards it, frame two dequeues B and discards it, and frame three starts C. With the new loop, frame one skips A and B and starts C. Nothing is ever loaded that was not loaded before, and the order of the live entries stays the same.

For the lookup side, take a unit bundle already loaded under some name that the pool instantiates twenty times. Today that is twenty `ContainsKey` calls, twenty indexer calls and twenty `mainAsset` fetches. With the new lines it is twenty `TryGetValue` calls and one `mainAsset` fetch, and the other nineteen calls return the remembered `GameObject`. For a repeated `LoadFX` of a sound that is already present and loaded, it goes from four hash lookups to one, and `del(_name)` is still called immediately because `assetData` is not null.

Edge cases to keep straight follow. A null name passed to `LoadAsset`, `getAssetPrefab` or the others throws `ArgumentNullException` from `TryGetValue` exactly as it did from `ContainsKey`, so I leave that alone. `ReleaseAsset` still logs and returns on a null key before touching the dictionary. The reference counting in `ReleaseAsset` is unchanged: `--data.nRef <= 0` still decides, and `Release()` runs on the same object as before. `ReleaseFxAsset` still releases without looking at the count. The error text "dic_asset Not Contain Data : " and the null returns on a miss stay as they are. `LoadAsset` still enqueues only new entries and still adds `del` to `comDel` even when it is null.

Nothing outside this file needs to change. `getAssetPrefab`, `getAssetFxPrefab`, `LoadUnit`, `LoadFX`, `ReleaseAsset` and the rest keep their signatures and return the same objects. Code that calls `getPrefab` directly gets the same `GameObject` reference as today, because `mainAsset` returns the same loaded object for an unchanged bundle. The only difference is that it is asked for once.

A test should pin down a few things. Two calls to `getAssetPrefab` for the same loaded unit must return the same non-null object. After `ReleaseAsset` drops the count to zero, `getAssetPrefab` must log and return null. `getAssetPrefab` on a map must still return null. Calling `LoadFX` twice for a loaded sound must raise the count to two and call the delegate immediately on the second call. A queue whose leading entries were released must start the first live download on the very next frame and must never have more than one download running at a time.

@@ -50,15 +50,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( !m_bLoading && waitQueue.Count > 0 ) {
-			AssetData data = waitQueue.Dequeue();	
+		if( m_bLoading ) {
+			return;
+		}
+		
+		// skip entries released before their turn, so a live one starts this frame
+		while( waitQueue.Count > 0 ) {
+			AssetData data = waitQueue.Dequeue();
+			if( data.isDestroy ) {
+				continue;
+			}
 			
-			bool isDestroy = data.isDestroy;
-			if( isDestroy ) {
-				data = null;
-			} else {
-				StartCoroutine(loadAssetBundle(data));
-			}
+			StartCoroutine(loadAssetBundle(data));
+			break;
 		}
 	}
 	
@@ -113,22 +117,23 @@
 #endregion
 	
 	AssetData LoadAsset( AssetType type, string _name, loadCompleteDel del ) {
-		if( dic_asset.ContainsKey( _name ) ) {
-			dic_asset[_name].nRef++;
+		AssetData data;
+		if( dic_asset.TryGetValue( _name, out data ) ) {
+			data.nRef++;
 			
 			if( del != null ) {
-				if( dic_asset[_name].assetData == null ) {
-					dic_asset[_name].comDel += del;
+				if( data.assetData == null ) {
+					data.comDel += del;
 				} else {
 
 					del(_name);
 				}
 			}
-			return dic_asset[_name];
-		}
-		
-		
-		AssetData data = new AssetData(_name, type);
+			return data;
+		}
+		
+		
+		data = new AssetData(_name, type);
 		dic_asset.Add( _name, data );
 		data.nRef++;
 		data.comDel += del;
@@ -163,11 +168,10 @@
 			return;
 		}
 		
-		if( dic_asset.ContainsKey( _key ) ) {
-			AssetData data = dic_asset[_key];
+		AssetData data;
+		if( dic_asset.TryGetValue( _key, out data ) ) {
 			if( --data.nRef <= 0 ) {
-				dic_asset[_key].Release();
-				dic_asset[_key] = null;
+				data.Release();
 				dic_asset.Remove( _key );
 			}
 		}
@@ -178,9 +182,9 @@
 			return;
 		}
 		
-		if( dic_asset.ContainsKey( _key ) ) {
-			dic_asset[_key].Release();
-			dic_asset[_key] = null;
+		AssetData data;
+		if( dic_asset.TryGetValue( _key, out data ) ) {
+			data.Release();
 			dic_asset.Remove( _key );
 		}
 	}
@@ -239,30 +243,33 @@
 	}
 	
 	public Object getAssetPrefab( string _name ) {
-		if( !dic_asset.ContainsKey(_name ) ) {
+		AssetData data;
+		if( !dic_asset.TryGetValue( _name, out data ) ) {
 			Debug.LogError("dic_asset Not Contain Data : " + _name );
 			return null;
 		}
 		
-		return dic_asset[_name].getPrefab();
+		return data.getPrefab();
 	}
 	
 	public Object getAssetFxPrefab( string _name ) {
-		if( !dic_asset.ContainsKey(_name ) ) {
+		AssetData data;
+		if( !dic_asset.TryGetValue( _name, out data ) ) {
 			Debug.LogError("dic_asset Not Contain Data : " + _name );
 			return null;
 		}
 		
-		return dic_asset[_name].getPrefab();
+		return data.getPrefab();
 	}
 		
 	void getAssetSceneLoad(string _name ) {
-		if( !dic_asset.ContainsKey(_name ) ) {
+		AssetData data;
+		if( !dic_asset.TryGetValue( _name, out data ) ) {
 			Debug.LogError("dic_asset Not Contain Data : " + _name );
 			return;
 		}
 		
-		dic_asset[_name].LoadScene();
+		data.LoadScene();
 	}
 }
 
@@ -276,6 +283,8 @@
 	public loadCompleteDel comDel;
 	
 	public bool			isDestroy;
+	
+	GameObject			m_Prefab;				// mainAsset fetched once per bundle
 	
 	public AssetData( string _name, AssetType _type ) {
 		name 	= _name;
@@ -293,6 +302,7 @@
 		}
 		
 		assetData = null;
+		m_Prefab = null;
 		name = null;
 		comDel = null;
 		
@@ -314,7 +324,10 @@
 			return null;
 		}
 
-		return assetData.mainAsset as GameObject;
+		if( m_Prefab == null ) {
+			m_Prefab = assetData.mainAsset as GameObject;
+		}
+		return m_Prefab;
 	}
 	
 	public bool LoadScene() {
